A service time target is carried as a plain number that is really a count of ticks, and nothing on the parameters says so. Whoever fills them in must know the unit and set the target and the value separately; whoever reads them must convert back by hand. A value in hours or minutes is accepted silently and means something absurdly short. Let callers give and read a service time target as a time span, including when creating the parameters, with negative times refused. Document the unit. Existing use and the serialized contract must stay unchanged.

The parameters describe a goal with two independent members: Target says what is being counted, and TargetValue is a double holding the amount. For most members of the enum, such as NumberOfStops, a bare number explains itself. ServiceTime is different, because a time needs a unit, and neither the value property nor the ServiceTime member states one.

The unit does exist, but only by convention on the calling side. The planning view model checks for ServiceTime and then assigns the ticks of a time span to TargetValue, while it parses other input as an ordinary double. So ticks are what this object already carries for that target, and I should treat that as fixed. Moving to seconds or minutes would alter what the receiving side gets, and it probably interprets the number as ticks too.

Take eight hours as an example. Today a caller sets Target to ServiceTime and has to know to store 288000000000. If it stores 8 because it is thinking in hours, the setter takes that without complaint, and read as ticks it is 800 nanoseconds. With a time span going in, TimeSpan.FromHours(8) gives the ServiceTime target and 288000000000 in one step, and reading it back gives eight hours.

I want the conversion to live on this class, since it owns both halves of the pair. One method sets target and value together, so a caller using it cannot end up with ticks filed under a different target. A nullable read-only property goes the other way. A constructor taking the session key and the time span covers building the whole request at once, and it goes through the same method so there is only one place that converts.

The obvious alternative is to turn TargetValue into a time span, or to add a further data member for the time. Either would change the data contract, and the first would also break callers that assign a double. Another option is a settable nullable property, but then assigning null has no good meaning: it could clear the value, reset the target or do nothing. A method with a plain TimeSpan argument avoids that question. The new property carries no DataMember attribute, so the data contract serializer leaves it out, and no new field is added to the serializable state.

Adding a constructor with arguments removes the parameterless one that the language otherwise supplies. The view model creates the object with no arguments and then fills in its properties, so I have to declare an empty constructor explicitly. It does nothing, which keeps that path as it is.

Reading back needs some care, because TargetValue can be set to any double. Casting NaN or a number beyond the range of a long does not give a dependable result. The property therefore answers null unless the target is ServiceTime and the value is at least zero and strictly below the tick count of TimeSpan.MaxValue. The upper comparison must be strict: that tick count rounds up when converted to double, to a number that no longer fits in a long. NaN fails both comparisons and also ends up as null. A fractional tick is truncated, which loses nothing anyone would miss.

A negative service time makes no sense as a goal for a territory, so the new method throws ArgumentOutOfRangeException before it touches either property, and the constructor inherits that behaviour. Zero remains allowed, since I have no ground here to declare it invalid. I do not put the same check on TargetValue, because existing callers may assign whatever they assign now. Precision is not a practical concern either: a double holds whole ticks exactly up to 2 to the power 53, which is more than 28 years.

I limit this to ServiceTime, the one target for which the tick convention is established by a caller. If another target also stands for a duration, its unit has to be checked before it gets the same treatment. The comments should state the ticks on both TargetValue and the enum member, and should also say that assigning Target alone does not convert the value. Its setter only stores the name as text, so someone switching from a count of stops to ServiceTime keeps the old number and has to know that.

Tests should pin the round trip for eight hours, including the exact 288000000000 in TargetValue, through both the method and the constructor. They should check that the time reads as null for NumberOfStops with a value of 40, and for ServiceTime with NaN, a negative number or double.MaxValue. A negative argument should throw and leave an earlier target and value intact. Finally, serializing an instance should produce no element for the new property, since that is the promise the receiving side relies on.

@@ -21,6 +21,22 @@
         
         [System.Runtime.Serialization.OptionalField()]
         private double TargetValueField;
+
+        /// <summary>
+        /// Creates parameters with no session, target or value set.
+        /// </summary>
+        public CalculateCreateTerritoriesTargetsParameters()
+        {
+        }
+
+        /// <summary>
+        /// Creates parameters that ask for territories of the given service time.
+        /// </summary>
+        public CalculateCreateTerritoriesTargetsParameters(long sessionEntityKey, TimeSpan serviceTime)
+        {
+            this.SessionEntityKey = sessionEntityKey;
+            this.SetTargetServiceTime(serviceTime);
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long SessionEntityKey
@@ -48,6 +64,10 @@
             }
         }
         
+        /// <summary>
+        /// The amount to aim for. When Target is ServiceTime this is a number of
+        /// TimeSpan ticks; see TargetServiceTime and SetTargetServiceTime.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double TargetValue
         {
@@ -61,6 +81,10 @@
             }
         }
         
+        /// <summary>
+        /// What TargetValue measures. Setting this does not convert a TargetValue
+        /// that is already present.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public TargetType Target
         {
@@ -74,6 +98,38 @@
             {
                 this.TargetType_Target = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// The service time to aim for, or null when Target is not ServiceTime or
+        /// TargetValue is negative or too large for a TimeSpan.
+        /// Derived from Target and TargetValue; not part of the data contract.
+        /// </summary>
+        public TimeSpan? TargetServiceTime
+        {
+            get
+            {
+                if (this.Target != TargetType.ServiceTime
+                    || !(this.TargetValue >= 0 && this.TargetValue < TimeSpan.MaxValue.Ticks))
+                {
+                    return null;
+                }
+                return TimeSpan.FromTicks((long)this.TargetValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets Target to ServiceTime and TargetValue to the ticks of the given time,
+        /// which must not be negative.
+        /// </summary>
+        public void SetTargetServiceTime(TimeSpan serviceTime)
+        {
+            if (serviceTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("serviceTime");
+            }
+            this.Target = TargetType.ServiceTime;
+            this.TargetValue = serviceTime.Ticks;
         }
         
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
@@ -93,6 +149,9 @@
             [System.Runtime.Serialization.EnumMemberAttribute()]
             QuantitySize3 = 3,
             
+            /// <summary>
+            /// Service time per territory; TargetValue holds TimeSpan ticks.
+            /// </summary>
             [System.Runtime.Serialization.EnumMemberAttribute()]
             ServiceTime = 4,
 
